The sender address only complains about a missing postcode. A sender with no contact name, no phone number of any kind, or no street, city, province or country still counts as valid, so an incomplete address can reach a shipment unnoticed. Please have validation require contact, address, country, province and city as well, plus at least one of telephone and mobile. Company and county stay optional. The overall error text should list each problem once, postcode first, and anything bound to it or to the two phone fields should refresh as soon as their validity changes.

The validation here answers one question only: is SendPostCode blank. The indexer compares the column name with "SendPostCode", returns "请填写邮编！" when that value is null, empty or whitespace, and returns an empty string for every other name. Error then builds an array with that single entry and joins whatever is not blank. An empty string means valid under IDataErrorInfo, so the class actively vouches for every other column, whatever it holds.

Take a fresh object with SendPostCode set to "518000" and nothing else. Today Error is an empty string, and asking the indexer for "SendContact", "SendTel" or "SendCity" also gives an empty string. The address has no name, no number and no place, yet it passes. The view model copies city, address, name, country, zip, province, telephone, mobile and company from another address object, so any gap in that source other than a blank zip lands here without a word.

Which fields to require is a judgement about what a parcel sender needs. I take contact, address, country, province and city as mandatory next to the postcode. For the phones, one number is enough, because many senders have only a mobile or only a landline, and demanding both would reject usable addresses. Company is naturally blank for a private sender. County stays optional too: the view model fills the other parts but never assigns SendCounty, so requiring it would probably flag every address loaded that way.

The either-or phone rule is what makes this more than a longer list of conditions. The validity of SendTel depends on SendMobile and the reverse. If the user fills in the mobile, the telephone box must lose its error too, but the present setter raises PropertyChanged only for "SendMobile". A control bound to SendTel would have no reason to ask the indexer again and would keep showing a problem that is already solved.

The same gap exists for Error already. Changing SendPostCode from null to "518000" changes Error from the postcode message to an empty string, yet the setter announces only "SendPostCode". A summary text bound to Error stays stale. With one rule that is a small flaw; with seven possible messages it would be conspicuous, so I want the notification solved together with the rules.

One option is to add explicit extra calls in each setter: "Error" everywhere, plus the partner name in the two phone setters. It works, but it spreads knowledge of the rules over eight setters, and it raises "Error" even when the text has not moved, for example when one valid city replaces another. The class promises in its header that bindings refresh only on real changes, and I would like to keep to that.

So I prefer a single private method, SetValidated, for the fields that take part in validation. It returns at once when the old and new strings are equal, as the setters do now. Otherwise it takes the messages before the assignment, stores the value, takes them again, and raises the property's own name first. Then it raises the name of any other column whose message differs, and finally "Error" if any message differs. The phone dependency falls out of the comparison, and no setter has to know about it.

The cost is evaluating eight trivial checks twice per real change, which is nothing for values typed into a form or copied from an address. Both snapshots are local arrays, so a subscriber that assigns another property from inside its handler cannot disturb the loop; the worst outcome is a few redundant notifications. Taking the second snapshot before raising anything also means the comparison reflects this assignment alone.

The list of checked columns becomes a static array, and both Error and SetValidated read their messages through it. The comment in Error already warns that a column checked by the indexer but absent from the array is never reported, and keeping one list for both uses at least avoids two places to forget. It has to be static for another reason: the class is marked Serializable, and an extra instance field would alter what gets stored. The existing backing fields keep their names for the same reason.

When neither phone is given, the indexer returns the same sentence for "SendTel" and for "SendMobile", so that both boxes are marked. Joined naively, Error would print that sentence twice. Applying Distinct after the blank filter removes the repeat and keeps first-appearance order. The postcode stays at the head of the list, so its message remains the first line whenever it applies.

With the new rules, the object holding only "518000" gives an Error of six lines: contact, phone, address, country, province, city. Setting SendMobile to "13800000000" on it raises "SendMobile", then "SendTel", then "Error", and leaves five lines. Setting SendTel afterwards raises "SendTel" alone, because the phone rule was already satisfied and no message moves. A completely empty object goes from one line today to seven.

Some edges stay as they are. Whitespace such as "  " counts as blank for every required field, matching the postcode check. Going from null to an empty string still raises the property's own name, but no message changes, so "Error" stays quiet. An unknown or null column name still yields an empty string, since it falls to the default branch of the switch. I deliberately do not check the shape of postcodes or phone numbers, because nothing here says which formats are acceptable.

The visible consequence is that Error is now non-empty for addresses that used to pass. That is the point of the request, but any code that refuses to submit while Error has text will refuse more often, and whether such a gate exists still has to be checked. The assignments in the view model need no change: property names and types are the same, and filling the fields one after another simply shrinks the message list step by step.

A test should pin down the seven lines and their order for an empty object, an empty Error once all required fields and just one phone are set, and the same result with the other phone instead. It should assert that blank company and county never produce a message. For notifications, it should record the names raised when the first phone arrives, when the second one follows, when the last remaining one is cleared, and when a valid city is replaced by another, where only "SendCity" may appear.

@@ -2,9 +2,11 @@
  * Holds a sender's postcode, company, contact, phone numbers and address parts as bindable
  * properties. Each setter stores a new value and raises PropertyChanged with the property's name
  * only when the value differs, so bindings refresh only on real changes. IDataErrorInfo validation
- * covers only SendPostCode: the indexer returns a message when it is blank, and Error gathers the
- * non-empty messages. The class is marked Serializable, while its event is kept out of
- * serialization.
+ * requires postcode, contact, address, country, province and city, and at least one of the two
+ * phone numbers; company and county are optional. The indexer returns the message for one column,
+ * and Error gathers the distinct messages. When a new value changes a message, PropertyChanged is
+ * also raised for Error and for any other column whose message changed. The class is marked
+ * Serializable, while its event is kept out of serialization.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,54 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Columns that the indexer checks, in the order in which Error lists their messages.
+        /// Static, so it does not become part of a serialized instance.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = new string[]{
+            "SendPostCode", "SendContact", "SendTel", "SendMobile",
+            "SendAddress", "SendCountry", "SendProvince", "SendCity",
+        };
+
+        /// <summary>
+        /// Current message of every validated column, empty where the column is valid.
+        /// </summary>
+        private string[] GetMessages()
+        {
+            return ValidatedColumns.Select(c => this[c]).ToArray();
+        }
+
+        /// <summary>
+        /// Setter body for validated columns. Besides the property itself it announces every other
+        /// column whose message changed, since one phone number settles the check of both, and then
+        /// Error.
+        /// </summary>
+        private void SetValidated(ref string field, string value, string propertyName)
+        {
+            // String == compares contents, so assigning an equal string raises no notification,
+            // while changing null to empty counts as a change.
+            if (field == value)
+                return;
+
+            string[] before = GetMessages();
+            field = value;
+            string[] after = GetMessages();
+
+            OnPropertyChanged(propertyName);
+
+            bool messageChanged = false;
+            for (int i = 0; i < ValidatedColumns.Length; i++)
+            {
+                if (before[i] == after[i])
+                    continue;
+                messageChanged = true;
+                if (ValidatedColumns[i] != propertyName)
+                    OnPropertyChanged(ValidatedColumns[i]);
+            }
+            if (messageChanged)
+                OnPropertyChanged("Error");
+        }
+
         #region 寄件人信息
         /// <summary>
         /// Starts as null, which the indexer treats as blank and reports as a missing postcode.
@@ -46,13 +96,7 @@
             get { return _sendpostCode; }
             set
             {
-                // String != compares contents, so assigning an equal string raises no
-                // notification, while changing null to empty counts as a change.
-                if (_sendpostCode != value)
-                {
-                    _sendpostCode = value;
-                    OnPropertyChanged("SendPostCode");
-                }
+                SetValidated(ref _sendpostCode, value, "SendPostCode");
             }
         }
         private string _sendCompany;
@@ -74,11 +118,7 @@
             get { return _sendContact; }
             set
             {
-                if (_sendContact != value)
-                {
-                    _sendContact = value;
-                    OnPropertyChanged("SendContact");
-                }
+                SetValidated(ref _sendContact, value, "SendContact");
             }
         }
         private string _sendTel;
@@ -87,11 +127,7 @@
             get { return _sendTel; }
             set
             {
-                if (_sendTel != value)
-                {
-                    _sendTel = value;
-                    OnPropertyChanged("SendTel");
-                }
+                SetValidated(ref _sendTel, value, "SendTel");
             }
         }
         private string _sendMobile;
@@ -100,11 +136,7 @@
             get { return _sendMobile; }
             set
             {
-                if (_sendMobile != value)
-                {
-                    _sendMobile = value;
-                    OnPropertyChanged("SendMobile");
-                }
+                SetValidated(ref _sendMobile, value, "SendMobile");
             }
         }
         private string _sendAddress;
@@ -113,17 +145,13 @@
             get { return _sendAddress; }
             set
             {
-                if (_sendAddress != value)
-                {
-                    _sendAddress = value;
-                    OnPropertyChanged("SendAddress");
-                }
-            }
-        }
-
-        /// <summary>
-        /// SendCounty, SendCountry, SendCity and SendProvince use the same store-then-notify
-        /// pattern and are not checked by the indexer.
+                SetValidated(ref _sendAddress, value, "SendAddress");
+            }
+        }
+
+        /// <summary>
+        /// Optional and not checked by the indexer, so its setter only has to announce the
+        /// property itself.
         /// </summary>
         private string _sendCounty;
         public string SendCounty
@@ -145,11 +173,7 @@
             get { return _sendCountry; }
             set
             {
-                if (_sendCountry != value)
-                {
-                    _sendCountry = value;
-                    OnPropertyChanged("SendCountry");
-                }
+                SetValidated(ref _sendCountry, value, "SendCountry");
             }
         }
         private string _sendCity;
@@ -158,11 +182,7 @@
             get { return _sendCity; }
             set
             {
-                if (_sendCity != value)
-                {
-                    _sendCity = value;
-                    OnPropertyChanged("SendCity");
-                }
+                SetValidated(ref _sendCity, value, "SendCity");
             }
         }
         private string _sendProvince;
@@ -171,51 +191,67 @@
             get { return _sendProvince; }
             set
             {
-                if (_sendProvince != value)
+                SetValidated(ref _sendProvince, value, "SendProvince");
+            }
+        }
+        #endregion
+
+        #region IDataErrorInfo 成员
+        /// <summary>
+        /// 总体验证
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // A column that the indexer checks but that is missing from ValidatedColumns is
+                // never reported here. Blank messages are dropped before joining, and the phone
+                // message, which two columns share, is listed once.
+                return string.Join(Environment.NewLine,
+                    GetMessages().Where(e => !string.IsNullOrWhiteSpace(e)).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// 逐个验证
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
                 {
-                    _sendProvince = value;
-                    OnPropertyChanged("SendProvince");
+                    case "SendPostCode":
+                        return RequireText(SendPostCode, "请填写邮编！");
+                    case "SendContact":
+                        return RequireText(SendContact, "请填写寄件人！");
+                    case "SendAddress":
+                        return RequireText(SendAddress, "请填写详细地址！");
+                    case "SendCountry":
+                        return RequireText(SendCountry, "请填写国家！");
+                    case "SendProvince":
+                        return RequireText(SendProvince, "请填写省份！");
+                    case "SendCity":
+                        return RequireText(SendCity, "请填写城市！");
+                    case "SendTel":
+                    case "SendMobile":
+                        // Either number is enough, so both columns fail or pass together.
+                        return string.IsNullOrWhiteSpace(SendTel)
+                            ? RequireText(SendMobile, "电话和手机请至少填写一个！")
+                            : string.Empty;
+                    default:
+                        // Optional and unknown columns return empty, which means valid.
+                        return string.Empty;
                 }
             }
         }
-        #endregion
-
-        #region IDataErrorInfo 成员
-        /// <summary>
-        /// 总体验证
-        /// </summary>
-        public string Error
-        {
-            get
-            {
-                // Only SendPostCode is listed here, so Error is either the postcode message or
-                // empty. A column that the indexer checks but that is missing from this array is
-                // never reported by Error.
-                string[] s = new string[]{
-                    this["SendPostCode"],
-                };
-                // Blank messages are dropped before joining. Two failing columns would give two
-                // lines, and none gives an empty string.
-                return string.Join(Environment.NewLine, s.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
-        }
-
-        /// <summary>
-        /// 逐个验证
-        /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                // A postcode that is null, empty or whitespace only, such as "  ", yields the
-                // message. Every other column name, known or not, returns empty, which means
-                // valid.
-                if (columnName == "SendPostCode")
-                {
-                    return string.IsNullOrWhiteSpace(SendPostCode) ? "请填写邮编！" : string.Empty;
-                }
-                return string.Empty;
-            }
+
+        /// <summary>
+        /// Returns the message when the value is null, empty or whitespace only, such as "  ".
+        /// </summary>
+        private static string RequireText(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
         }
 
         #endregion
